Parameterized commands only work for writes. StartCommand, AddParameter and CommitCommand bind values safely and with proper types, but CommitCommand runs the command with ExecuteNonQuery, so a parameterized select throws its rows away. Every read still goes through openQuery with values pasted into the SQL text and quotes doubled by hand, as checkExists and getFragment do. I want the same StartCommand and AddParameter sequence to end in a call that runs the select and returns its first table, the way openQuery does. Doubles, dates and strings with quotes would then reach lookups as real parameters.

Today this class has two ways to talk to the database. openQuery and execSQL take finished SQL text. StartCommand, the AddParameter family and CommitCommand build an OleDbCommand held in updateCommand, bind values by position and then run it. The second path is the only one where values travel as typed parameters: a double goes in as OleDbType.Double, a DateTime as OleDbType.Date, a string as VarChar. None of them has to be formatted into Jet syntax. That path ends in CommitCommand, though. It opens a transaction on getConnection's connection, calls ExecuteNonQuery and commits. A select run that way returns true and its rows are lost.

So every read is string-built. checkExists appends the value after ToLower and Replace("'", "''"). getFragment appends an int. Anything that wants to filter on a double or a date has to work out how Jet wants it written, as createMessage does with its # wrapped timestamp. The missing piece is a way to finish the parameterized sequence with a read. The class already has all the parts for it: the command, the typed binders, and the fill and return pattern of openQuery.

I add one public method, OpenCommand, that takes no arguments and returns a DataTable. The caller calls StartCommand with a select that uses ? placeholders, calls AddParameter or AddMemoParameter in placeholder order, and then calls OpenCommand in place of CommitCommand. It returns the first table of the result, or null on failure. That matches what openQuery returns, so callers can pass the result straight to readStr, readInt and readDbl, which already treat null as empty.

I also considered a second overload of openQuery that takes the SQL plus a params array of values. It would keep the state local and not touch updateCommand. But it would need its own mapping from object types to OleDbType, and that mapping would have to agree with the five AddParameter overloads and the MetaField switch. The file already chose BigInt for ints and Date for DateTime, and a second mapping could drift from those choices. Reusing StartCommand means any value that can be bound for a write can be bound for a read in exactly the same way, including the AddParameter(int, MetaField) form. It also keeps the sequence callers already know, with only the last call changing.

One detail matters here. StartCommand calls Connect and then builds the command on whatever oleDbConnection is at that moment. Between StartCommand and OpenCommand a caller may run other queries. If an execSQL fails in that window, it closes and nulls oleDbConnection and calls ConnectionPool.setErrors. That probably sets ErrorFlag on this instance too, so the next getConnection disposes the connection and builds a new one. Either way the command would then point at a closed or disposed connection. OpenCommand therefore asks getConnection for the live connection and assigns it to updateCommand.Connection before running. It also sets updateCommand.Transaction to null. A fresh command from StartCommand has none, but a command that was already run through CommitCommand still carries the transaction that was committed, and that transaction should not follow the command into a read.

The run itself copies openQuery. It creates an OleDbDataAdapter with updateCommand as its SelectCommand, fills a new DataSet and returns Tables[0]. It stamps LastAccessed at the start, as openQuery and execSQL do, so the pool's 40 minute idle rule sees the connection as used. StartCommand has already stamped connectDT, so OpenCommand leaves that alone. Unlike openQuery, it does not dispose the command afterwards. updateCommand belongs to the StartCommand sequence and CommitCommand does not dispose it either. Keeping it lets a caller change a parameter's Value and call OpenCommand again without rebuilding anything.

Failure handling also follows openQuery. In the catch, OpenCommand closes and disposes oleDbConnection, builds a new one from connString and opens it, all inside an inner try that swallows errors. It then logs through GARLERALogger.LogError and returns null. For the log name I use the "AccessConnection." prefix that the other parameter helpers use. As extra text I pass Version plus updateCommand.CommandText, which mirrors openQuery logging Version plus sql. OpenCommand does not call ConnectionPool.setErrors, because openQuery does not either: a failed read is not treated as a sign that the whole main pool is bad.

When StartCommand was never called, updateCommand is null. Without a check, that would throw a NullReferenceException inside the try, and the catch would tear down and rebuild a perfectly good connection. So OpenCommand returns null before the try when updateCommand is null. It does not log in that case, because there is no exception to hand to LogError. StartCommand can also fail and return false, but then updateCommand keeps its previous value, so that case depends on the caller checking StartCommand's result, as it already must for CommitCommand.

Other edge cases. A select that matches nothing still produces Tables[0] with zero rows, so the caller gets an empty table, not null. That is the same as openQuery and keeps the test "dt != null && dt.Rows.Count > 0" meaningful. If someone passes an update through OpenCommand, Fill runs it but produces no table, so Tables[0] throws and the method returns null after rebuilding the connection. That is an acceptable signal for a misuse. Parameter names still do not matter, because OLE DB binds by position; the StartCommand comment already says so.

Here is an example. Take a user name with a quote, o'brien. Today checkExists builds "select * from sys_user where LCase(sys_user_name)='o''brien'" and depends on the doubling being right. With the new method, a caller issues StartCommand("select * from sys_user where LCase(sys_user_name)=?"), then AddParameter("name", "o'brien"), then OpenCommand(). The value goes over unchanged as a VarChar, and the result is a DataTable of the matching rows. The same select sent through CommitCommand returns true and gives the caller nothing.

A second example is a range on doubles. StartCommand("select * from rep_field where rep_field_minval>=? and rep_field_maxval<=?"), followed by AddParameter("min", 0.5) and AddParameter("max", 2.5), returns the rows in range with no culture-dependent formatting of 0.5. Running OpenCommand a second time after changing the first parameter's Value reuses the same command on a freshly fetched connection.

The rest of the class does not change. checkExists, getFragment and the other string-built reads keep their SQL, results and error paths. CommitCommand runs exactly as it does now. The documentation needs to keep up, though. The header comment says parameterized writes end in CommitCommand. The updateCommand field comment says CommitCommand runs it. The StartCommand comment names CommitCommand as the last step. All three should name the read ending too. The CommitCommand comment gains a note that selects belong to OpenCommand, since it discards rows.

A test should create the test database, insert a row whose text contains a quote, and then run StartCommand, AddParameter and OpenCommand on a select for that exact value. It should assert one row and read the column back with readStr. A second case should assert that a select matching nothing gives a non-null table with zero rows. A third should start a command, force oleDbConnection to be replaced in between, for example by setting ErrorFlag to 1, and check that OpenCommand still returns the row because it rebinds to getConnection. A fresh DBConnection with no StartCommand should return null from OpenCommand and leave ConnState as it was.

@@ -6,7 +6,8 @@
  * the main paths: both go through getConnection, and on failure they rebuild or drop the
  * connection, log, and return null or false. execSQL also asks ConnectionPool to flag every
  * main-pool connection. Parameterized writes follow StartCommand, then AddParameter calls, then
- * CommitCommand.
+ * CommitCommand; parameterized reads follow the same StartCommand and AddParameter calls and end
+ * in OpenCommand, which returns the first table of the result.
  */
 using System;
 using System.Text;
@@ -48,8 +49,8 @@
 		/// </summary>
 		private OleDbConnection oleDbConnection = new OleDbConnection();
 		/// <summary>
-		/// Built by StartCommand and filled by the AddParameter methods before CommitCommand runs
-		/// it.
+		/// Built by StartCommand and filled by the AddParameter methods before CommitCommand or
+		/// OpenCommand runs it.
 		/// </summary>
 		private OleDbCommand updateCommand;
 		string webConfigFile = ""; 
@@ -533,9 +534,9 @@
 
 
 		/// <summary>
-		/// Starts a parameterized write. Call this first, then AddParameter or AddMemoParameter in
-		/// the order of the placeholders in sql, since OLE DB binds parameters by position, then
-		/// CommitCommand.
+		/// Starts a parameterized write or read. Call this first, then AddParameter or
+		/// AddMemoParameter in the order of the placeholders in sql, since OLE DB binds parameters
+		/// by position, then CommitCommand for a write or OpenCommand for a select.
 		/// </summary>
 		public bool StartCommand(string sql)
 		{
@@ -663,7 +664,8 @@
  
 		/// <summary>
 		/// Runs updateCommand inside a transaction on getConnection's connection and commits. On
-		/// failure it rolls back if the transaction had begun, logs, and returns false.
+		/// failure it rolls back if the transaction had begun, logs, and returns false. Rows of a
+		/// select are discarded here; use OpenCommand to read them.
 		/// </summary>
 		public bool CommitCommand(string table, string callfunc, int metaid)
 		{
@@ -694,6 +696,55 @@
 
 
 		/// <summary>
+		/// Runs the select built by StartCommand and the AddParameter calls and returns the first
+		/// table of the result, so values reach the query as parameters instead of being pasted
+		/// into the SQL text. The command is bound to getConnection's connection first, because
+		/// the connection StartCommand saw may have been replaced since. The command and its
+		/// parameters are kept, so values can be changed and the query run again. Returns null
+		/// without running anything when StartCommand has not been called; on any other failure
+		/// it rebuilds and reopens the connection from connString, logs, and returns null.
+		/// </summary>
+		public DataTable OpenCommand()
+		{
+			LastAccessed = DateTime.Now;
+			if (updateCommand == null)
+				return null;
+			try
+			{
+				OleDbConnection conn = getConnection();
+				updateCommand.Connection = conn;
+				// A command already run through CommitCommand still carries its finished
+				// transaction, which must not follow it into a read.
+				updateCommand.Transaction = null;
+				OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter();
+				oleDbDataAdapter.SelectCommand = updateCommand;
+				// Fills the dataset.
+				DataSet dataSet = new DataSet();
+
+				oleDbDataAdapter.Fill(dataSet);
+				return dataSet.Tables[0];
+			}
+			catch(Exception e)
+			{
+				try
+				{
+					oleDbConnection.Close();
+					oleDbConnection.Dispose();
+					oleDbConnection=null;
+					oleDbConnection = new
+						OleDbConnection(connString );
+					oleDbConnection.Open();
+				}
+				catch (Exception ) {}
+
+				GARLERALogger.LogError("AccessConnection.OpenCommand", e, Version+updateCommand.CommandText);
+			}
+			return null;
+		}
+
+
+
+		/// <summary>
 		/// Index overloads look up the column name and defer to the name-based readers.
 		/// </summary>
 		public string readStr(DataTable tbl, int row, int field)
